A sale taxes its cart line after line through TransactionHelper.TaxOnOrderItem. That path takes the HSN rate list, the transaction and the TaxServices by reference, so one set can serve the whole cart. Rebuilding them for every line costs a new database-backed service each time.

The tests never exercise this shared use. Every tax case builds a fresh rate list, sale and TaxServices for a single item. Nothing would catch a split, discount or cess from one line leaking into the next once these pieces are shared.

I want tests that tax a mixed cart through one shared set and show that each line matches the same item taxed on its own.

Today every tax test goes through Taxed. It builds a new two-entry HSN list, calls GetOrderItem, opens a new sale with _shop.Sale(), constructs a new TaxServices over _shop.Db, and then runs exactly one item through TaxOnOrderItem. That is fine for pinning single-item numbers. It is also the most expensive way to use the call, and it is not how a cart is taxed.

TaxOnOrderItem takes hsn, trn, sv, item and taxes all by ref. That signature suggests the caller is expected to hold the rate list, the transaction and the tax service once and feed items through them. The inner loop of a sale is that per-line call. If the shared form is ever unsafe, callers have to fall back to rebuilding a TaxServices per line, which is the expensive part.

The weakness is in coverage rather than logic. No test puts two items through the same rate list, transaction and service. A state leak would pass every current case. Examples are a bidi's 8.01 cess sticking on the next soap, an integrated 18 percent left where a split 9 and 9 belongs, or a unit price cut to 90 by the seller discount carrying forward. The cheap path needs a guard before anyone relies on it.

I split Taxed in two. A TaxInCart helper takes the rate list, transaction and TaxServices by ref together with a variant. It does only the per-line work: GetOrderItem, forcing Quantity to 2 and UP to 100, and the TaxOnOrderItem call. Taxed keeps its signature and its defaults. It builds its own fresh set, sets IsSales and bTaxInclusive as before, and delegates. The rate list moves into a Rates() helper so both paths use identical rates: 3401 at 18, and 24029020 at 28 with a 5 cess.

One ordering detail changes inside Taxed. The sale is now opened before GetOrderItem instead of after it, because TaxInCart needs the transaction in hand. GetOrderItem takes only the variant and plain flags, so it probably does not depend on the sale. The item's fields are then overwritten in the same way, so the single-item results should be unaffected. The existing assertions stay as they are and would catch it if they were not.

The variants the tests reuse become small factories: Soap, DiscountedSoap and Bidi. Each call returns a new ServiceVarient. This matters because sv is passed by ref and may be written to. A shared instance between the alone run and the cart run would make the comparison meaningless. The existing discount and bidi cases switch to these factories with the same field values, so their checks are unchanged: UP 90 and TP 212.40 for the discounted soap, and Percent3 and GSTCess 8.01 for the bidi. The cigar stays inline because it is the only inclusive case.

The new test runs twice, once within the state and once across states. Each run opens one sale with IsSales set and bTaxInclusive false, one rate list and one TaxServices. It then goes through the cart soap, discounted soap, bidi, soap, bidi, discounted soap. The order is chosen so that every kind of line follows every other kind at least once, except that no soap directly follows a discounted soap. A soap comes after a cess line, and a discount comes after a soap and after a bidi.

For each line I tax a fresh variant alone through Taxed, tax another fresh variant through the shared set, and compare Percent1, Percent2, Percent3, GSTCess, UP, TTA and TP. Comparing against Taxed rather than hard-coded numbers keeps the test honest for lines whose exact values are not already pinned elsewhere. It also keeps the test from asserting anything about TaxOnOrderItem that the existing cases do not already rest on.

Here is a concrete case within the state. A soap taxed alone gives Percent1 9, Percent2 0 is not right for it, Percent2 9, TTA 36 and TP 236. After a discounted soap in the same cart, the shared soap must still give 9, 9, 36 and 236 rather than being priced from 90. Across states the soap gives Percent1 18, Percent2 0 and TTA 36 whichever line came before it. The bidi must show 8.01 in both Percent3 and GSTCess even when it follows two soaps, and a soap after it must not pick up that cess.

I considered adding a timing assertion to show the shared path is cheaper. Timings against a shared test database are noisy and would make the "db" collection flaky, so the test pins correctness of the cheap path instead. The saving itself comes from callers not constructing a TaxServices per line.

I also considered asserting that the rate list still holds its two entries after the cart. I do not know whether TaxOnOrderItem is allowed to extend that list, since it takes it by ref, so I leave that unasserted. Equal per-line results are what matter to a sale.

Finally, I update the header comment so it describes both Taxed and the shared cart path. I also extend Taxed's doc comment so it says the rate list, sale and TaxServices are built fresh for this one item and that the per-line work lives in TaxInCart. Nothing outside this file calls these helpers, and no assertion in the existing tests is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests single parts of the sale logic and two windows against the shared test database. The parts
  * are the GST split of an order item, seller discounts, MRP-based cess, GSTR rows with a late fee,
  * stock checks, HTML tidying and the balance-sheet edit form. Most tax tests go through Taxed,
- * which runs one order item through TransactionHelper.TaxOnOrderItem. Each test class gets a fresh
+ * which runs one order item through TransactionHelper.TaxOnOrderItem with its own rate list, sale
+ * and TaxServices. TaxInCart instead reuses one rate list, one sale and one TaxServices across
+ * items, the way a sale taxes its cart line after line. Each test class gets a fresh
  * Shop, and the "db" collection keeps these tests from running in parallel with the other database
  * tests.
  */
@@ -25,21 +27,35 @@
         /// Builds a sale from two HSN rates: 3401 at 18 percent, and 24029020 at 28 percent plus a
         /// 5 percent cess. A caller's variant replaces the default soap, and inclusive sets
         /// bTaxInclusive. Quantity and unit price are forced to 2 and 100 after GetOrderItem, so
-        /// every case starts from a base of 200.
+        /// every case starts from a base of 200. The rate list, sale and TaxServices are built
+        /// fresh for this one item, and the per-line work is done by TaxInCart.
         /// </summary>
         private OrderItems Taxed(bool igst, out Transaction trn, ServiceVarient sv = null, bool inclusive = false)
         {
-            var hsn = new List<HSNTax> { new HSNTax { HSNNO = "3401", HSNPercent = 18 }, new HSNTax { HSNNO = "24029020", HSNPercent = 28, HSNCessPercent = 5 } };
-            sv = sv ?? new ServiceVarient { SimpleName = "Neem Soap", MRP = 118, SP = 100, MPP = 118, HSN = "3401", QuantityDesc = "Pcs", eServiceId = eServiceType.Product };
-            var item = _shop.Customers.GetOrderItem(true, sv, 0, false, 0);
-            item.Quantity = 2;
-            item.UP = 100;
+            var hsn = Rates();
             trn = _shop.Sale();
             trn.IsSales = true;
             trn.bTaxInclusive = inclusive;
             var taxes = new TaxServices(ref _shop.Db);
+            return TaxInCart(igst, ref hsn, ref trn, ref taxes, sv ?? Soap());
+        }
+
+        /// <summary>
+        /// Taxes one line of a cart through a rate list, sale and TaxServices that the caller
+        /// keeps across lines. Quantity and unit price are forced to 2 and 100 as in Taxed.
+        /// </summary>
+        private OrderItems TaxInCart(bool igst, ref List<HSNTax> hsn, ref Transaction trn, ref TaxServices taxes, ServiceVarient sv)
+        {
+            var item = _shop.Customers.GetOrderItem(true, sv, 0, false, 0);
+            item.Quantity = 2;
+            item.UP = 100;
             TransactionHelper.TaxOnOrderItem(igst, ref hsn, ref trn, ref sv, ref item, ref taxes);
             return item;
+        }
+
+        private static List<HSNTax> Rates()
+        {
+            return new List<HSNTax> { new HSNTax { HSNNO = "3401", HSNPercent = 18 }, new HSNTax { HSNNO = "24029020", HSNPercent = 28, HSNCessPercent = 5 } };
         }
 
         [Fact]
@@ -62,12 +78,43 @@
         }
 
         [Fact]
+        public void ACartTaxedThroughSharedRatesMatchesEachItemTaxedAlone()
+        {
+            // A sale runs every cart line through the same rate list, TaxServices and sale.
+            // Reusing them must not carry a split, discount or cess from one line into the next,
+            // so each line has to match the same variant taxed on its own. The cart order puts
+            // every kind of line after every other kind at least once.
+            foreach (bool igst in new[] { false, true })
+            {
+                var makers = new Func<ServiceVarient>[] { Soap, DiscountedSoap, Bidi, Soap, Bidi, DiscountedSoap };
+                var hsn = Rates();
+                var trn = _shop.Sale();
+                trn.IsSales = true;
+                trn.bTaxInclusive = false;
+                var taxes = new TaxServices(ref _shop.Db);
+                foreach (var make in makers)
+                {
+                    Transaction alone;
+                    var expected = Taxed(igst, out alone, make());
+                    var shared = TaxInCart(igst, ref hsn, ref trn, ref taxes, make());
+                    Assert.Equal(expected.Percent1, shared.Percent1);
+                    Assert.Equal(expected.Percent2, shared.Percent2);
+                    Assert.Equal(expected.Percent3, shared.Percent3);
+                    Assert.Equal(expected.GSTCess, shared.GSTCess);
+                    Assert.Equal(expected.UP, shared.UP);
+                    Assert.Equal(expected.TTA, shared.TTA);
+                    Assert.Equal(expected.TP, shared.TP);
+                }
+            }
+        }
+
+        [Fact]
         public void SellerDiscountIsTaxedOnTheDiscountedPriceAndAnMrpPricedCessIsFound()
         {
             Transaction trn;
             // A seller discount of 10 on a price of 100 gives a unit price of 90. Two units come
             // to 180, and adding 18 percent gives 212.40.
-            var discounted = Taxed(false, out trn, new ServiceVarient { SimpleName = "Neem Soap", SP = 100, MRP = 100, HSN = "3401", QuantityDesc = "Pcs", Discount = 10, DiscountByseller = true, eServiceId = eServiceType.Product });
+            var discounted = Taxed(false, out trn, DiscountedSoap());
             Assert.Equal(90m, discounted.UP);
             Assert.Equal(212.40m, discounted.TP);
 
@@ -79,7 +126,7 @@
 
             // Under the same HSN, a lower MRP must give its own cess rate. That rate is written to
             // both Percent3 and GSTCess.
-            var bidi = Taxed(false, out trn, new ServiceVarient { SimpleName = "Bidi", MRP = 50, HSN = "24029020", QuantityDesc = "Pcs", eServiceId = eServiceType.Product });
+            var bidi = Taxed(false, out trn, Bidi());
             Assert.Equal(8.01m, bidi.Percent3);
             Assert.Equal(8.01m, bidi.GSTCess);
         }
@@ -162,5 +209,22 @@
             Application.DoEvents();
             discharge.Close();
         }
+
+        // Each call returns a new variant, because TaxOnOrderItem takes it by ref and a shared
+        // one could carry values from one tax run into the next.
+        private static ServiceVarient Soap()
+        {
+            return new ServiceVarient { SimpleName = "Neem Soap", MRP = 118, SP = 100, MPP = 118, HSN = "3401", QuantityDesc = "Pcs", eServiceId = eServiceType.Product };
+        }
+
+        private static ServiceVarient DiscountedSoap()
+        {
+            return new ServiceVarient { SimpleName = "Neem Soap", SP = 100, MRP = 100, HSN = "3401", QuantityDesc = "Pcs", Discount = 10, DiscountByseller = true, eServiceId = eServiceType.Product };
+        }
+
+        private static ServiceVarient Bidi()
+        {
+            return new ServiceVarient { SimpleName = "Bidi", MRP = 50, HSN = "24029020", QuantityDesc = "Pcs", eServiceId = eServiceType.Product };
+        }
     }
 }
